Placing a sprite frame with a single click misbehaves in some cases. If grid snapping is on while the grid has a zero cell size, the click crashes with a division by zero. If the sprite frame is larger than the canvas, a frame is still added, although it cannot lie inside the canvas. Pressing another button to cancel always discards the newest undo entry, even when this click placed nothing, so earlier work can be lost. A click should place at most one frame, fully on the canvas, and cancelling should take back only that frame.

The action handles one placement. MouseDown reads the sprite frame size from the canvas. If grid snapping is on, it builds the rectangle by integer-dividing the cursor position by the grid cell size; otherwise it centres the frame on the cursor. It then clamps X and Y with Brabenia.Clamp between 0 and the canvas size minus the frame size, draws the outline and adds a CanvasSpriteFrame through e.Canvas.Cmd.SpriteFrames.AddSprite. OtherMouseDown ends the overlay and calls e.Canvas.Cmd.DeleteNewestUndoEntry(true) with no condition at all.

The snapping branch divides by e.Canvas.GridSize.Width and e.Canvas.GridSize.Height without looking at them. Nothing in MouseDown rules out a zero grid, so a canvas whose grid size is 0 in either direction throws a DivideByZeroException as soon as the user clicks with snapping on. A negative cell size would not crash, but it would snap to a meaningless position. When the grid has no positive size I want the click to behave as if snapping were off and centre the frame on the cursor. That is the only sensible way to place a frame there, and it is better than refusing the click.

The clamp has a similar gap. The upper bounds are e.Canvas.Size.Width - w and e.Canvas.Size.Height - h. When the frame is wider or taller than the canvas, that bound is negative and lies below the lower bound of 0. What Brabenia.Clamp returns for such a pair probably depends on its implementation, but no X could keep a frame of that width inside the canvas. The comment "Keeps the whole frame inside the canvas" is therefore false in exactly that case, and a frame is still added through the command layer. I extend the existing check that rejects a non-positive w or h so that it also rejects a frame larger than the canvas in either direction. That path already calls EvFinished and returns, so an oversized frame ends the action the same way an empty one does. After this check the upper bounds of the clamp are never negative, and I note that in the clamp comment.

The cancel path is the third problem. The comment in OtherMouseDown says "When MouseDown has added a frame, this removes that command", but the code never checks that anything was added. If MouseDown left early, or OtherMouseDown arrives before any frame was placed, the newest undo entry belongs to whatever the user did before. Deleting it silently drops earlier work from the history. The action has to remember whether it placed a frame, and the cancel has to take back only that entry.

I add a private bool field, framePlaced. It is set to true right after AddSprite and is the only record of a successful placement. It is reset to false in OnStart and in OnEnd, so a new run of the action never inherits a placement from an earlier one. OtherMouseDown calls DeleteNewestUndoEntry only when the flag is set, and then clears it. That way, even if another cancel somehow reached the action before it ended, it could not remove a second entry. The tempCtx.End call and the EvFinished call in OtherMouseDown stay as they are, so the overlay is still closed and the action still finishes whether or not anything was undone.

I also considered looking at the undo history itself, for example comparing the newest entry before and after. The command layer probably offers nothing for that, and a plain flag set next to the AddSprite call says exactly what the comment in OtherMouseDown already assumes. Tracking it locally keeps the fix inside this action.

A flag that means "this action placed a frame" also raises the question of a second MouseDown before MouseUp. Today that would add a second frame, and the cancel could take back only one of them. Since the action is meant to place a single frame per click, MouseDown now returns at once when framePlaced is already true. It does not draw or add anything and does not call EvFinished, because the pending MouseUp or OtherMouseDown still finishes the action normally. This check comes after the existing tempCtx null check, so the "finish at once when tempCtx is null" rule is unchanged.

Two examples show the difference. Take a grid of 16 by 16 and a cursor at X=37: today 37/16=2 and 2*16=32, and after the change the result is the same, because a positive grid takes the same branch. Now take a grid width of 0 and a cursor at X=37 with w=32. Today the division throws. After the change the centring branch gives 37 - 16 = 21, and the clamp then keeps the frame between 0 and the canvas width minus 32.

Take a canvas 16 pixels wide with a frame size of 32. Today the clamp receives an upper bound of -16 and a frame is added that cannot fit the canvas. After the change the size check sees 32 > 16 and the action finishes without drawing or adding anything. Because framePlaced stays false, a cancel press afterwards leaves the undo history alone.

For a caller the constructor and the ICanvasEditButtonAction members keep their signatures. Creating the action with only the operation arguments still works unchanged. The visible differences are only in behaviour: no crash on a zero grid, no placement of oversized frames, and no undo entry removed unless this action created it. The class header comment describes the cancel as discarding "the newest undo entry" unconditionally. I reword it to mention the new rules, and I rewrite the OtherMouseDown comment, which now describes the condition that the code really checks.

Tests should pin down these points. With snapping on and a grid size of 0 in either direction, MouseDown centres the frame instead of throwing. With a frame wider or taller than the canvas, nothing is added and EvFinished fires. OtherMouseDown after a successful MouseDown removes exactly one undo entry. OtherMouseDown with no frame placed removes none. A second MouseDown before MouseUp adds no second frame. The existing snapping example of 37 becoming 32 and the centring example of 50 becoming 34 should still hold.

One edge remains: a canvas exactly the size of the frame. Then w equals the canvas width, the fit check passes, and the clamp range collapses to the single value 0, which places the frame flush with the corner. That is correct and needs no special handling.

@@ -2,8 +2,10 @@
  * Places a new sprite frame with a single click. In MouseDown the frame rectangle is computed,
  * either snapped to the grid or centred on the cursor, and then clamped inside the canvas. Its
  * outline is drawn into a temporary overlay and the frame is added through the canvas command
- * layer. MouseUp ends the overlay and reports completion, while a press of another button also
- * discards the newest undo entry. tempCtx exists only between OnStart and OnEnd, and every handler
+ * layer. A frame larger than the canvas is not placed, and a grid with no positive cell size is
+ * treated as if snapping were off. At most one frame is placed per action. MouseUp ends the overlay
+ * and reports completion, while a press of another button also discards the undo entry of the frame
+ * this action placed, if any. tempCtx exists only between OnStart and OnEnd, and every handler
  * finishes the action at once when it is null.
  */
 namespace SpriteEditor
@@ -13,6 +15,8 @@
 		private CanvasEditOperationArguments args;
 		private DragAndDrop drag;
 		private CanvasTemporaryImageOppositeColorContext? tempCtx;
+		// True once MouseDown has added a frame through the command layer during this action.
+		private bool framePlaced;
 
 		public event Action<ICanvasEditButtonAction> EvFinished = a => { };
 
@@ -25,6 +29,7 @@
 		public void OnStart(CanvasEditMouseActionStartArgs e)
 		{
 			tempCtx = args.Services.GeneralMethods.CreateCanvasTemporaryImageOppositeColorContext(e.Canvas);
+			framePlaced = false;
 			args.Workspace.SetCursor(GuiCursorType.Draw);
 		}
 
@@ -33,6 +38,7 @@
 			drag.Reset();
 			tempCtx?.Dispose();
 			tempCtx = null;
+			framePlaced = false;
 		}
 
 		public void MouseDown(CanvasEditMouseActionArgs e)
@@ -43,32 +49,46 @@
 				return;
 			}
 
+			// Only one frame is placed per action; a repeated press must not add another one that
+			// a later cancel could not take back.
+			if (framePlaced)
+			{
+				return;
+			}
+
 			int w = e.Canvas.SpriteFrames.Size.Width;
 			int h = e.Canvas.SpriteFrames.Size.Height;
 
-			if (w <= 0 || h <= 0)
+			// A frame that is empty or larger than the canvas cannot be placed inside it, so the
+			// action ends without adding anything.
+			if (w <= 0 || h <= 0 || w > e.Canvas.Size.Width || h > e.Canvas.Size.Height)
 			{
 				EvFinished?.Invoke(this);
 				return;
 			}
 
+			int gridW = e.Canvas.GridSize.Width;
+			int gridH = e.Canvas.GridSize.Height;
+
 			Rectangle frameRect;
-			if (e.GridSnap)
+			if (e.GridSnap && gridW > 0 && gridH > 0)
 			{
 				// Integer division rounds the point down to the origin of its grid cell. For
 				// example, X=37 with a grid width of 16 gives 37/16=2, and 2*16=32.
-				frameRect = new Rectangle(e.CanvasPx.X / e.Canvas.GridSize.Width * e.Canvas.GridSize.Width,
-										  e.CanvasPx.Y / e.Canvas.GridSize.Height * e.Canvas.GridSize.Height, w, h);
+				frameRect = new Rectangle(e.CanvasPx.X / gridW * gridW,
+										  e.CanvasPx.Y / gridH * gridH, w, h);
 			}
 			else
 			{
 				// Centres the frame on the cursor. For example, a cursor X of 50 with w=32 gives
-				// X=34.
+				// X=34. Also used when the grid has no positive cell size, since snapping to it
+				// would divide by zero.
 				frameRect = new Rectangle(e.CanvasPx.X - w / 2, e.CanvasPx.Y - h / 2, w, h);
 			}
 
 			// Keeps the whole frame inside the canvas. For example, on a canvas 100 wide with
-			// w=32, an X of 80 becomes 68.
+			// w=32, an X of 80 becomes 68. The size check above guarantees that the upper bounds
+			// are not negative.
 			frameRect.X = Brabenia.Clamp(frameRect.X, 0, e.Canvas.Size.Width - w);
 			frameRect.Y = Brabenia.Clamp(frameRect.Y, 0, e.Canvas.Size.Height - h);
 			tempCtx.DrawRectangle(frameRect, 1);
@@ -78,6 +98,7 @@
 			CanvasSpriteFrame sf = new CanvasSpriteFrame();
 			sf.Location = frameRect.Location;
 			e.Canvas.Cmd.SpriteFrames.AddSprite(sf);
+			framePlaced = true;
 		}
 
 		public void MouseMove(CanvasEditMouseActionArgs e)
@@ -106,9 +127,14 @@
 			}
 
 			tempCtx.End(tempCtx.LastDrawingRect);
-			// When MouseDown has added a frame, this removes that command, so the placement is
-			// cancelled.
-			e.Canvas.Cmd.DeleteNewestUndoEntry(true);
+			// Removes the command of the frame that MouseDown added, so the placement is
+			// cancelled. When nothing was placed the newest undo entry belongs to earlier work
+			// and stays.
+			if (framePlaced)
+			{
+				e.Canvas.Cmd.DeleteNewestUndoEntry(true);
+				framePlaced = false;
+			}
 			EvFinished?.Invoke(this);
 		}
 
